The event code built for the web form node is hard to read once it is generated. Each grid's rows-per-page set-up, the line separator start code and the calls that load user SDTs run straight on from whatever comes before, and nothing says what each block is for. Someone reading a generated Start or Refresh event has to work that out from variable and method names.

Please have the generated code introduce each of these blocks with a short comment, naming the grid where there is one. Where a block is not generated, no comment should appear either.

These helpers build event code by adding text to a `StringBuilder` that the caller hands in, and none of the text they write says where it comes from. A qualifying grid begins straight away with its load call, the line separators add whatever each node decides, and the attribute groups add bare `Do` lines. With several grids and groups on one form, the result is a long run of statements that only the person who designed the form can split up by eye. The need is for readability of the output, not for different behaviour in the generated program.

A line comment is the natural carrier, because the generated language ignores `//` lines. What I have to guard is that a comment never swallows code: every comment must be followed by a line break before the next statement. That matters more here than usual, since the helpers do not agree on line breaks. The SDT routine puts `\r\n` in front of each call and leaves the last one without a trailing break, while the separator nodes write their own text, whose shape I have to treat as unknown.

For grids the right unit is one comment per grid, since each grid gets its own load call and its own variables. The control name is the label to use: it already identifies the saved value in the load call, so the reader can match the comment to the statement under it. The comment goes after the checks that skip a grid, so a skipped grid gets no label. For a grid control named `Grid1`, the present output goes straight into the load call that carries `!"Grid1"`. The new output has `// Rows per page of Grid1` on the line above it.

For line separators one heading over the whole group is enough, because the node writes its own code and I have no label for a single separator that I can rely on. Writing the heading before the loop is tempting but wrong twice over. An empty selection would leave a heading with nothing under it, and a node that adds no text would do the same. Noting the builder's length first and putting the heading in at that point only if the builder has grown covers both cases. It also means each separator node still runs against exactly the builder content it gets today, should any of them look at it.

The SDT calls can use the same length check, but the heading needs a different shape. Take an empty builder and two qualifying nodes whose methods are `LoadA` and `LoadB`. The present code leaves `\r\nDo LoadA\r\nDo LoadB`. If I put in a heading that ends with a line break, the first call's own leading break turns into a blank line between heading and call. Putting in `\r\n// Load the user SDTs of the attribute groups` instead gives that heading, then `\r\nDo LoadA\r\nDo LoadB`, so the heading sits directly above the first call. The text still ends without a line break, just as before, so anything a caller adds next joins on in the same way.

The grids and the separators do share a shape, so one small private helper serves both: it takes a position and a text and puts in a full comment line there. If the character before that position is not a line feed, it starts with a line break, so the comment cannot end up on the tail of an earlier statement. With a builder holding `&X = 1` and no break, the grid comment lands on its own line. Today the load call would be glued to `&X = 1`, so this is a small gain as well. At position zero, or right after a line feed, no extra break is added.

I considered an option on the node to switch the comments on or off. That would bring a new designer property with its stored value, which is a lot of weight for text that does not affect how the generated event runs. Leaving them always on is simpler. The cost is that regenerating an existing form gives event text that differs by these comment lines, which is what is being asked for.

Callers elsewhere in the class pass just a builder to these methods, and the signatures stay as they are. A builder that gets no code from a helper also gets no comment, so a caller that tests for an empty builder reaches the same answer. What still has to be checked is whether any later step compares or parses the generated event text literally. A comment line is probably harmless there, but a strict text comparison would notice it.

The comment above the separator method says the method writes no text of its own, which stops being true, so it has to change. The header at the top of the file should also mention the comment lines, since it describes what the helpers write.

Tests should pin down the exact text for two grids, with one label above each load call, and for the two SDT nodes above. They should also show that no qualifying grid, no separators, separators that write nothing and no qualifying SDT nodes each leave the builder exactly as it was. One more case should start from a builder that does not end in a line break and assert that the comment begins on a new line and the code after it is not commented out.

@@ -5,6 +5,8 @@
  * from each node's control, variable or method names. The helpers hold no state of their own.
  * Their output depends only on node properties read at call time and on what the builder already
  * holds, so the order in which a caller invokes them sets the order of the generated blocks.
+ * Each block of generated code is introduced by a "//" comment line that says what it is for. A
+ * helper that generates no code writes no comment either.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -144,6 +146,10 @@
 				{
 					continue;
 				}
+				// Labels the block with the grid's control name, the same name that identifies the
+				// saved value in the load call below. Skipped grids never get here, so they leave
+				// no label behind.
+				InsertGeneratedCodeComment(sb, sb.Length, "Rows per page of " + item.GetControlName("Grid"));
 				// Emits one generated statement per qualifying grid, such as
 				// SELDAZOLoadRowsPerPage.Call(&PgmName, !"<grid control>", &<RowsPerPage>,
 				// &<RowsPerPageLoaded>). The program name and grid control name identify the saved
@@ -186,8 +192,8 @@
 		}
 
 		// Appends the start-up code of every line separator node, but only when the form is
-		// generated as HTML. The method writes no text of its own; each LineSeparatorNode decides
-		// what to append.
+		// generated as HTML. Each LineSeparatorNode decides what to append; the only text this
+		// method writes itself is one comment line above the code of all the separators.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendLineSeparatorUserControlStartCode(StringBuilder sb)
 		{
@@ -197,6 +203,8 @@
 			{
 				return;
 			}
+			// Remembers where the separator code begins, so the comment can be placed above it.
+			int start = sb.Length;
 			// The selector begins with "//", while the Attributes query further down begins with
 			// ".//". This difference in selector text is kept as found.
 			foreach (LineSeparatorNode item in SelectElements("//LineSeparator"))
@@ -205,6 +213,12 @@
 				// are returned. An empty selection leaves the builder unchanged.
 				item.AppendUserControlStartCode(sb);
 			}
+			// The comment is added afterwards because only now is it known whether any separator
+			// wrote something. Without new code there is nothing to introduce.
+			if (sb.Length > start)
+			{
+				InsertGeneratedCodeComment(sb, start, "Line separators");
+			}
 		}
 
 		// Adds to the refresh code one call to the user SDT load routine of each Attributes node
@@ -213,6 +227,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CodeUpdateAttributesSDTRoutines(StringBuilder sbRefresh)
 		{
+			// Remembers where the calls begin, so the comment can be placed above the first one.
+			int start = sbRefresh.Length;
 			// The ".//Attributes" selector searches below this node. Every match is checked
 			// against both conditions before anything is written.
 			foreach (AttributesNode item in SelectElements(".//Attributes"))
@@ -235,6 +251,27 @@
 				// LoadA\r\nDo LoadB".
 				sbRefresh.AppendFormat("\r\nDo {0}", item.GetMethodName("UserSDTLoad"));
 			}
+			// The comment follows the same convention as the calls: the line break comes first, and
+			// the break that opens the first call ends the comment line.
+			if (sbRefresh.Length > start)
+			{
+				sbRefresh.Insert(start, "\r\n// Load the user SDTs of the attribute groups");
+			}
+		}
+
+		// Inserts a generated "//" comment line at the given position of the builder. The comment
+		// always ends with a line break, so the code that follows it is never commented out.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InsertGeneratedCodeComment(StringBuilder sb, int position, string text)
+		{
+			string line = "// " + text + "\r\n";
+			// When the text before the position does not end its line, the comment starts a new
+			// one instead of trailing behind an unrelated statement.
+			if (position > 0 && sb[position - 1] != '\n')
+			{
+				line = "\r\n" + line;
+			}
+			sb.Insert(position, line);
 		}
 	}
 }
